When a customized UI is saved, the optional columns of an item, of its default values and of its filter criteria are each spelled out twice, once for the insert and once for the update. A column or an omission rule changed on one side can easily be missed on the other, and a layout would then save differently depending on whether its row already exists. Each of these three kinds of record should have a single definition of its shared optional columns, used for both operations. The saved data, column order, omission rules and return codes must stay exactly as they are.

The method builds its SQL from parameter sets, one MakeParm call per column, and most columns are guarded so that a missing value produces no parameter. For three kinds of record the same run of guarded calls is written out twice: once where a new row is built and once where an existing row gets its SET text. That applies to customized items, to their default values and to their filter criteria.

For items the repeated run is seven columns: UI_ITEM_GROUP_ID, UI_ITEM_DISPLAY_NAME, IS_MANDATORY_ATTRIBUTE, IS_READ_ONLY_ATTRIBUTE, PINNED, DISPLAY_ORDER and UI_ITEM_FILE_ID. Filter criteria also repeat seven, from CONDITION1 to SL_NO. Default values repeat two, DEFAULT_PROPERTY_VALUE and PROPERTY_KEY_VALUE. In each pair the conditions, the data types and the order agree today, so nothing is stored wrongly at the moment. The weakness is that only care keeps them in agreement.

The consequence of a slip would be quiet. If someone adds an optional item column to the insert and forgets the update, the first save of a layout stores it and every later save ignores it. The SQL would still be valid and nothing would raise an error, because a parameter that was never made is indistinguishable from a value the user left out. That is why I want the agreement to come from the structure of the code.

The display name shows how much knowledge is duplicated. The request field is UI_ITEM_PROPERTY_DISPLAY_NAME but the column is UI_ITEM_DISPLAY_NAME, and the present comment on the insert has to point out that the update uses the same mapping. A comment that vouches for another block is a good sign that the two blocks should be one. The mapping and its explanation belong together in a single place.

So I introduce three private methods, MakeItemParms, MakeDefaultValueParms and MakeFilterCriteriaParms, each holding one of the shared runs. The insert and the update both call the one for their record. Whatever is particular to an operation stays where it is: the insert still writes UI_ITEM_ID and CUSTOM_PROPERTY_ID itself before the shared item columns, and a new criterion still gets its RANGE_ID of 0 after the shared criterion columns.

I consider merging the insert and update branches completely, with a flag for the differences, and decide against it. The two operations end in different statements, and the update also has a guard that skips the statement when no parameter was made. A combined branch would be full of tests on the operation. Sharing only the optional columns removes the duplication that matters and leaves each branch readable from top to bottom.

Another option is a pair of tiny helpers, one for optional text and one for optional integers. That would shorten every line, but the column list itself would still exist twice, and the list is what can drift. A helper per kind of record addresses the actual risk, so I keep the guarded calls in their present form inside it.

The new methods take the whole CustomUI request plus the index of the item, and for nested records the index of the default value or criterion too. That matches how the surrounding code addresses everything, and it avoids tying the signatures to the contract types of the nested records. Inside, a local variable holds the record, so the long indexed expressions disappear. These methods only read from the request; they assign nothing on it.

The DataSet goes in by ref. MakeParm itself takes its DataSet by ref, so it is free to replace the object it is given, and I should not assume that it always fills the same one. Passing by ref all the way through means the caller's odataset ends up exactly as it would if the calls stood inline. Each update branch still creates a new DataSet just before the call, so no column leaks from one record into the next.

Take an item with UI_ITEM_GROUP_ID 4, an empty display name, PINNED 0 and the other shared fields null. Under the present lines the insert makes, after its own id columns, UI_ITEM_GROUP_ID with "4" and PINNED with "0", and nothing for the display name. The update makes the same two. With MakeItemParms both branches produce those two parameters in that order. The zero survives because the test is against null, and the empty name is dropped because its length is not above zero.

For a default value with PROPERTY_VALUE "" and PROPERTY_KEY_VALUE 0, both present branches make only PROPERTY_KEY_VALUE with "0", and so does MakeDefaultValueParms. For a criterion with CONDITION1 "A", CONDITION2 empty, CONDITION3 null, PROPERTY_ID 12, PROPERTY_TYPE 1, OPERATOR null and SL_NO 2, the shared parameters are CONDITION1, PROPERTY_ID, PROPERTY_TYPE and SL_NO, in that order, before and after. The insert then follows with RANGE_ID "0", while the update goes straight to its guard.

The case where nothing is supplied needs care, because the update branches check that odataset has a table with rows before they build a statement. A helper that made even one unconditional parameter would defeat that check. All three contain guarded calls only, so a record whose shared fields are all null or empty leaves the DataSet as new DataSet() created it, and the update is still skipped. This is also why RANGE_ID must stay out of the criterion helper: it would turn an empty criterion update into a real one and would reset the range on every other.

One present limitation stays on purpose. Because an empty display name or condition is left out, an update cannot blank a stored one. Changing that would alter what existing requests do, and it deserves its own decision; with one definition per record, such a decision would at least be made once. The parent key for new default values also remains intUIITEMID as it is now. The callers of ManageUIItems pass it a single request and treat any result other than success as a failure, and neither that call nor its outcome is affected.

A test should pin the equivalence down. For each of the three kinds of record I would run an insert and an update from the same field values and compare the columns that reach the SQL, once with everything filled and once with a mixture of null, empty and zero. A further case should confirm that an update with no usable field yields no statement, and that RANGE_ID appears for a new criterion but never in a criterion update. Those checks probably need a database or a substitute for the SQL layer, which still has to be checked against the test setup.

@@ -129,23 +129,7 @@
                                 CSQLManager.MakeParm(ref odataset, "UI_ITEM_ID", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].UI_ITEM_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
                             if (ocustomUI.uiItemDetails[i].CUSTOM_PROPERTY_ID != null)
                                 CSQLManager.MakeParm(ref odataset, "CUSTOM_PROPERTY_ID", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].CUSTOM_PROPERTY_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].UI_ITEM_GROUP_ID != null)
-                                CSQLManager.MakeParm(ref odataset, "UI_ITEM_GROUP_ID", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].UI_ITEM_GROUP_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            // The request field UI_ITEM_PROPERTY_DISPLAY_NAME is written to the
-                            // column UI_ITEM_DISPLAY_NAME; the update branch uses the same
-                            // mapping.
-                            if (ocustomUI.uiItemDetails[i].UI_ITEM_PROPERTY_DISPLAY_NAME != null && ocustomUI.uiItemDetails[i].UI_ITEM_PROPERTY_DISPLAY_NAME.Length > 0)
-                                CSQLManager.MakeParm(ref odataset, "UI_ITEM_DISPLAY_NAME", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].UI_ITEM_PROPERTY_DISPLAY_NAME, CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].IS_MANDATORY_ATTRIBUTE != null)
-                                CSQLManager.MakeParm(ref odataset, "IS_MANDATORY_ATTRIBUTE", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].IS_MANDATORY_ATTRIBUTE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].IS_READ_ONLY_ATTRIBUTE != null)
-                                CSQLManager.MakeParm(ref odataset, "IS_READ_ONLY_ATTRIBUTE", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].IS_READ_ONLY_ATTRIBUTE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].PINNED != null)
-                                CSQLManager.MakeParm(ref odataset, "PINNED", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].PINNED.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].DISPLAY_ORDER != null)
-                                CSQLManager.MakeParm(ref odataset, "DISPLAY_ORDER", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].DISPLAY_ORDER.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].UI_ITEM_FILE_ID != null)
-                                CSQLManager.MakeParm(ref odataset, "UI_ITEM_FILE_ID", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].UI_ITEM_FILE_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                            MakeItemParms(ref odataset, ocustomUI, i);
                             // Builds the statement for UI_CUSTOMIZED_ITEMS from the collected
                             // parameters. It is only queued here and runs with all the others at
                             // the end.
@@ -176,20 +160,7 @@
                             // UI id nor the item key is added here; the key is passed separately
                             // in modDetails below.
                             odataset = new DataSet();
-                            if (ocustomUI.uiItemDetails[i].UI_ITEM_GROUP_ID != null)
-                                CSQLManager.MakeParm(ref odataset, "UI_ITEM_GROUP_ID", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].UI_ITEM_GROUP_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].UI_ITEM_PROPERTY_DISPLAY_NAME != null && ocustomUI.uiItemDetails[i].UI_ITEM_PROPERTY_DISPLAY_NAME.Length > 0)
-                                CSQLManager.MakeParm(ref odataset, "UI_ITEM_DISPLAY_NAME", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].UI_ITEM_PROPERTY_DISPLAY_NAME, CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].IS_MANDATORY_ATTRIBUTE != null)
-                                CSQLManager.MakeParm(ref odataset, "IS_MANDATORY_ATTRIBUTE", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].IS_MANDATORY_ATTRIBUTE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].IS_READ_ONLY_ATTRIBUTE != null)
-                                CSQLManager.MakeParm(ref odataset, "IS_READ_ONLY_ATTRIBUTE", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].IS_READ_ONLY_ATTRIBUTE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].PINNED != null)
-                                CSQLManager.MakeParm(ref odataset, "PINNED", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].PINNED.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].DISPLAY_ORDER != null)
-                                CSQLManager.MakeParm(ref odataset, "DISPLAY_ORDER", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].DISPLAY_ORDER.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            if (ocustomUI.uiItemDetails[i].UI_ITEM_FILE_ID != null)
-                                CSQLManager.MakeParm(ref odataset, "UI_ITEM_FILE_ID", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].UI_ITEM_FILE_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                            MakeItemParms(ref odataset, ocustomUI, i);
                             // If every optional field was null or empty, no parameter was added
                             // and the item gets no update statement at all. This guard means
                             // GetSetStatement is only called when there is something to set.
@@ -232,13 +203,7 @@
                                     // update, the value is whatever the last item insert in this
                                     // call drew, or -1 if there was none.
                                     CSQLManager.MakeParm(ref odataset, "UI_CUSTOMIZED_ITEM_ID", CEnumerator.DBManager.DataTypes.INT, intUIITEMID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    // PROPERTY_VALUE is written only when it is non-empty.
-                                    // PROPERTY_KEY_VALUE is written whenever it is not null, so a
-                                    // key of 0 is still stored.
-                                    if (ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_VALUE != null && ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_VALUE.Length > 0)
-                                        CSQLManager.MakeParm(ref odataset, "DEFAULT_PROPERTY_VALUE", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_VALUE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_KEY_VALUE != null)
-                                        CSQLManager.MakeParm(ref odataset, "PROPERTY_KEY_VALUE", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_KEY_VALUE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                    MakeDefaultValueParms(ref odataset, ocustomUI, i, j);
                                     lstsql.Add(CSQLManager.GetSQL("UI_CUSTOMIZED_ITEM_DEFAULT_VALUES", odataset));
                                 }
                                 else if (ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].OPERATION_ID == 2) // delete
@@ -260,10 +225,7 @@
                                     // keyed by the owning item's id, not by any id of the default
                                     // value.
                                     odataset = new DataSet();
-                                    if (ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_VALUE != null && ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_VALUE.Length > 0)
-                                        CSQLManager.MakeParm(ref odataset, "DEFAULT_PROPERTY_VALUE", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_VALUE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_KEY_VALUE != null)
-                                        CSQLManager.MakeParm(ref odataset, "PROPERTY_KEY_VALUE", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiItemDefaultValues[j].PROPERTY_KEY_VALUE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                    MakeDefaultValueParms(ref odataset, ocustomUI, i, j);
                                     // Same guard as the item update: a default value with no
                                     // non-empty value and no key produces no statement.
                                     if (odataset != null && odataset.Tables.Count > 0 && odataset.Tables[0].Rows.Count > 0)
@@ -292,22 +254,7 @@
                                     intFilCritID = GetNextId(CEnumerator.UICustomization.Identifiers.UI_FILTER_CRITERIA_ID, 1); // get the next UI_FILTER_CRITERIA_ID
                                     odataset = new DataSet();
                                     CSQLManager.MakeParm(ref odataset, "UI_FILTER_CRITERIA_ID", CEnumerator.DBManager.DataTypes.INT, intFilCritID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    // Same rule as the other inserts: null or empty condition
-                                    // strings are left out, not stored as empty.
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION1 != null && ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION1.Length > 0)
-                                        CSQLManager.MakeParm(ref odataset, "CONDITION1", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION1, CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION2 != null && ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION2.Length > 0)
-                                        CSQLManager.MakeParm(ref odataset, "CONDITION2", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION2, CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION3 != null && ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION3.Length > 0)
-                                        CSQLManager.MakeParm(ref odataset, "CONDITION3", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION3, CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].PROPERTY_ID != null)
-                                        CSQLManager.MakeParm(ref odataset, "PROPERTY_ID", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].PROPERTY_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].PROPERTY_TYPE != null)
-                                        CSQLManager.MakeParm(ref odataset, "PROPERTY_TYPE", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].PROPERTY_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].OPERATOR != null)
-                                        CSQLManager.MakeParm(ref odataset, "OPERATOR", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].OPERATOR.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].SL_NO != null)
-                                        CSQLManager.MakeParm(ref odataset, "SL_NO", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].SL_NO.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                    MakeFilterCriteriaParms(ref odataset, ocustomUI, i, j);
                                     // RANGE_ID is always written as 0 for a new criterion,
                                     // whatever the request holds; the update branch never sets it.
                                     CSQLManager.MakeParm(ref odataset, "RANGE_ID", CEnumerator.DBManager.DataTypes.INT, "0".ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
@@ -327,20 +274,7 @@
                                     // and as the key in modDetails; both take the request's
                                     // values.
                                     odataset = new DataSet();
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION1 != null && ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION1.Length > 0)
-                                        CSQLManager.MakeParm(ref odataset, "CONDITION1", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION1, CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION2 != null && ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION2.Length > 0)
-                                        CSQLManager.MakeParm(ref odataset, "CONDITION2", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION2, CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION3 != null && ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION3.Length > 0)
-                                        CSQLManager.MakeParm(ref odataset, "CONDITION3", CEnumerator.DBManager.DataTypes.STR, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].CONDITION3, CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].PROPERTY_ID != null)
-                                        CSQLManager.MakeParm(ref odataset, "PROPERTY_ID", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].PROPERTY_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].PROPERTY_TYPE != null)
-                                        CSQLManager.MakeParm(ref odataset, "PROPERTY_TYPE", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].PROPERTY_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].OPERATOR != null)
-                                        CSQLManager.MakeParm(ref odataset, "OPERATOR", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].OPERATOR.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                                    if (ocustomUI.uiItemDetails[i].uiFilterCriteria[j].SL_NO != null)
-                                        CSQLManager.MakeParm(ref odataset, "SL_NO", CEnumerator.DBManager.DataTypes.INT, ocustomUI.uiItemDetails[i].uiFilterCriteria[j].SL_NO.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                    MakeFilterCriteriaParms(ref odataset, ocustomUI, i, j);
                                     // Guard as before: a criterion update with every optional
                                     // field null or empty adds no statement.
                                     if (odataset != null && odataset.Tables.Count > 0 && odataset.Tables[0].Rows.Count > 0)
@@ -454,6 +388,70 @@
             return rc;
         }
 
+        /// <summary>
+        /// Adds the optional item columns that an insert and an update have in common. A null
+        /// value, or an empty display name, leaves the column out, so an item with nothing to
+        /// write adds no parameter at all. Key columns are left to the caller.
+        /// </summary>
+        private void MakeItemParms(ref DataSet odataset, Wrench_DataContract.UICustomization.CustomUI ocustomUI, int i)
+        {
+            var oItem = ocustomUI.uiItemDetails[i];
+            if (oItem.UI_ITEM_GROUP_ID != null)
+                CSQLManager.MakeParm(ref odataset, "UI_ITEM_GROUP_ID", CEnumerator.DBManager.DataTypes.INT, oItem.UI_ITEM_GROUP_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            // The request field UI_ITEM_PROPERTY_DISPLAY_NAME is written to the column
+            // UI_ITEM_DISPLAY_NAME.
+            if (oItem.UI_ITEM_PROPERTY_DISPLAY_NAME != null && oItem.UI_ITEM_PROPERTY_DISPLAY_NAME.Length > 0)
+                CSQLManager.MakeParm(ref odataset, "UI_ITEM_DISPLAY_NAME", CEnumerator.DBManager.DataTypes.STR, oItem.UI_ITEM_PROPERTY_DISPLAY_NAME, CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oItem.IS_MANDATORY_ATTRIBUTE != null)
+                CSQLManager.MakeParm(ref odataset, "IS_MANDATORY_ATTRIBUTE", CEnumerator.DBManager.DataTypes.INT, oItem.IS_MANDATORY_ATTRIBUTE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oItem.IS_READ_ONLY_ATTRIBUTE != null)
+                CSQLManager.MakeParm(ref odataset, "IS_READ_ONLY_ATTRIBUTE", CEnumerator.DBManager.DataTypes.INT, oItem.IS_READ_ONLY_ATTRIBUTE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oItem.PINNED != null)
+                CSQLManager.MakeParm(ref odataset, "PINNED", CEnumerator.DBManager.DataTypes.INT, oItem.PINNED.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oItem.DISPLAY_ORDER != null)
+                CSQLManager.MakeParm(ref odataset, "DISPLAY_ORDER", CEnumerator.DBManager.DataTypes.INT, oItem.DISPLAY_ORDER.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oItem.UI_ITEM_FILE_ID != null)
+                CSQLManager.MakeParm(ref odataset, "UI_ITEM_FILE_ID", CEnumerator.DBManager.DataTypes.INT, oItem.UI_ITEM_FILE_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+        }
+
+        /// <summary>
+        /// Adds the value columns of default value j of item i, for both insert and update.
+        /// PROPERTY_VALUE is written only when it is non-empty. PROPERTY_KEY_VALUE is written
+        /// whenever it is not null, so a key of 0 is still stored.
+        /// </summary>
+        private void MakeDefaultValueParms(ref DataSet odataset, Wrench_DataContract.UICustomization.CustomUI ocustomUI, int i, int j)
+        {
+            var oDefValue = ocustomUI.uiItemDetails[i].uiItemDefaultValues[j];
+            if (oDefValue.PROPERTY_VALUE != null && oDefValue.PROPERTY_VALUE.Length > 0)
+                CSQLManager.MakeParm(ref odataset, "DEFAULT_PROPERTY_VALUE", CEnumerator.DBManager.DataTypes.STR, oDefValue.PROPERTY_VALUE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oDefValue.PROPERTY_KEY_VALUE != null)
+                CSQLManager.MakeParm(ref odataset, "PROPERTY_KEY_VALUE", CEnumerator.DBManager.DataTypes.INT, oDefValue.PROPERTY_KEY_VALUE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+        }
+
+        /// <summary>
+        /// Adds the optional columns of filter criterion j of item i, for both insert and update.
+        /// Null or empty condition strings are left out, not stored as empty. RANGE_ID is not
+        /// included, because only an insert writes it.
+        /// </summary>
+        private void MakeFilterCriteriaParms(ref DataSet odataset, Wrench_DataContract.UICustomization.CustomUI ocustomUI, int i, int j)
+        {
+            var oCriterion = ocustomUI.uiItemDetails[i].uiFilterCriteria[j];
+            if (oCriterion.CONDITION1 != null && oCriterion.CONDITION1.Length > 0)
+                CSQLManager.MakeParm(ref odataset, "CONDITION1", CEnumerator.DBManager.DataTypes.STR, oCriterion.CONDITION1, CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oCriterion.CONDITION2 != null && oCriterion.CONDITION2.Length > 0)
+                CSQLManager.MakeParm(ref odataset, "CONDITION2", CEnumerator.DBManager.DataTypes.STR, oCriterion.CONDITION2, CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oCriterion.CONDITION3 != null && oCriterion.CONDITION3.Length > 0)
+                CSQLManager.MakeParm(ref odataset, "CONDITION3", CEnumerator.DBManager.DataTypes.STR, oCriterion.CONDITION3, CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oCriterion.PROPERTY_ID != null)
+                CSQLManager.MakeParm(ref odataset, "PROPERTY_ID", CEnumerator.DBManager.DataTypes.INT, oCriterion.PROPERTY_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oCriterion.PROPERTY_TYPE != null)
+                CSQLManager.MakeParm(ref odataset, "PROPERTY_TYPE", CEnumerator.DBManager.DataTypes.INT, oCriterion.PROPERTY_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oCriterion.OPERATOR != null)
+                CSQLManager.MakeParm(ref odataset, "OPERATOR", CEnumerator.DBManager.DataTypes.INT, oCriterion.OPERATOR.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            if (oCriterion.SL_NO != null)
+                CSQLManager.MakeParm(ref odataset, "SL_NO", CEnumerator.DBManager.DataTypes.INT, oCriterion.SL_NO.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+        }
+
         #endregion
 
     }
